Disconnecting the whole wall stops at the first pixel processor whose disconnect fails, which happens when that processor does not hold the chosen connection. Every processor after it stays connected, even though the caller asked for all of them to be released. Disconnect should reach every processor and still report failure if any one of them failed, so a teardown never leaves connections open.

Today `disconnect` uses the same pattern as the send loops. `answer` starts true, and each pass evaluates `answer == true && (this.pixelprocessors[i].disconnect(connType) == true)`. Once one processor returns false, `answer` is false. From then on, `&&` short-circuits, and `disconnect` is never called on the remaining indices. The comment in the method already says this: a failure "stops the loop, leaving later processors connected." For a send that is a defensible policy, because stopping avoids pushing data into a wall that is already inconsistent. For a disconnect it is the wrong policy. Disconnect is cleanup, and a processor that was never connected, or has already dropped the link, is exactly the case where the others still need releasing. The method's purpose is to leave nothing connected, and the short-circuit defeats that.

The fix is to call each processor's `disconnect` on its own line, before it is combined with `answer`. The call then happens whatever earlier processors returned, and the boolean AND is kept only for the result. I keep the `(bool)(... ? true : false)` form so the method looks like its neighbours. I considered stopping at the first failure and then reconnecting the earlier processors, which would mirror the "nothing is rolled back" note on `connect`. That would keep the wall in a mixed state and needs a second round of network calls, so it helps nobody. I also considered returning true when only some processors fail. That would hide a real failure from the caller, so the result stays false if any processor fails.

Here is an example with three processors, where index 0 lacks the connection and indices 1 and 2 hold it. Under the present lines, index 0 returns false, indices 1 and 2 are never called, the method returns false, and 1 and 2 stay connected. Under the new lines, index 0 returns false, indices 1 and 2 are called and disconnect, and the method still returns false. With every processor connected, both versions call all of them and return true. With `numPixelprocessors` at 0, the loop body never runs and true is returned, as before. If a processor's `disconnect` throws, the loop still aborts at that index. Catching exceptions is outside this fix.

The file header says the network methods combine results "with a logical AND that stops calling further processors after the first failure." That becomes false for `disconnect`, so the header has to name the exception. The in-loop comment also has to describe the new behaviour. No other method changes. `connect`, the sends and `check_connection` keep stopping at the first failure.

A test should use three stub processors where the first `disconnect` returns false. It should assert that the second and third are each called once and that the overall result is false. A second case, where all three succeed, should assert a true result, and an empty wall should still return true.

@@ -2,7 +2,8 @@
  * Represents a whole installation made of several pixel_processor objects and projectors, with its
  * configuration pointers and settings held in public fields. Its network methods send a single
  * call to the first numPixelprocessors entries of pixelprocessors, in index order. The results are
- * combined with a logical AND that stops calling further processors after the first failure. The
+ * combined with a logical AND that stops calling further processors after the first failure,
+ * except in disconnect, which asks every processor and still reports false if any of them failed. The
  * read, directory and data-check methods talk only to pixelprocessors[0]. pixelprocessors must be
  * filled and numPixelprocessors set before any of these methods is called.
  */
@@ -207,11 +208,13 @@
             bool answer = true;
             for (i = 0; i < numPixelprocessors; i++)
             {
-                // A processor's disconnect fails here only when it lacks the chosen connection,
-                // and that stops the loop, leaving later processors connected.
-                answer = (bool)
-                    ((answer == true &&
-                        (this.pixelprocessors[i].disconnect(connType) == true))
+                // A processor's disconnect fails here only when it lacks the chosen connection.
+                // The call is made before combining, so a failure no longer skips the later
+                // processors, and the result is still false if any processor failed.
+                bool disconnected = this.pixelprocessors[i].disconnect(connType);
+                answer = (bool)
+                    ((answer == true &&
+                        (disconnected == true))
                     ? true : false);
             }
             return answer;
